The upload directory window only lets a user choose a directory through the folder browser. Someone who already has the directory open in a file manager has to find it again in the tree, and must do so for every upload, because the path is cleared when a transfer finishes. Let the user drag a directory onto the window, anywhere including the path box, with the same result as browsing to it. Accept only a single existing directory. Refuse files, several items at once, and any drop while an upload is running. Browsing stays as it is.

Today there is one way to give this window a directory. When the folder browser returns OK, the browse handler puts SelectedPath into txtDirectoryPath and enables btnUploadAllFiles. Any other dialog result leaves the path and the button as they were. That works, but it makes the user walk a folder tree even when the directory is already open in front of them in another program.

The cost repeats with each transfer. The completion handler clears _doingDirectoryUploadOp, disables the upload button and sets the path to an empty string, so every further upload begins with choosing a directory again. I want to keep that reset, since it prevents an accidental second upload of the same path. What I can do is make the choosing cheaper, and dropping a directory on the window is the natural shortcut on this platform.

Both routes have to end in the same state, so I move the two assignments out of the browse handler into a small SelectDirectory method and call it from both. If the browser returns C:\Data\Photos, the present lines put that text in the box and enable the button, and the new lines do exactly the same through the method. Writing the assignments a second time in a drop handler would work at first, but the two routes could then drift apart.

The wiring goes in the constructor that takes the main window, because that is the one MainWindow uses when it opens this window with itself as the argument. Its signature does not change, so that call compiles and behaves as before. I set AllowDrop and attach the handlers in code next to the creation of the progress bar service. The markup could carry the same settings, but keeping them beside the handlers lets the whole behaviour be read in one place.

I choose the preview events rather than the ordinary DragOver and Drop. A WPF text box handles the ordinary drag events itself and turns away a file drop, so a directory released over txtDirectoryPath, the most obvious target, would be refused. The preview events reach the window first, and marking them handled keeps the text box out of it. One handler serves both PreviewDragEnter and PreviewDragOver, so the cursor shows the right effect from the first moment.

That early interception needs a limit. If the window marked every drag as handled, text dragged into a text box would stop working, and nobody asks for that. Both handlers therefore return straight away when the data has no FileDrop format, leaving Handled and Effects untouched. Only drags that carry file system items are judged by the new code, and everything else continues to whatever element would normally deal with it.

The rule for a valid drop lives in GetDroppableDirectory, which returns the path or null. It wants exactly one path, and that path must be an existing directory. With C:\Data\Photos alone, the drag handler shows the copy effect and the drop fills the box and enables the button. With C:\Data\list.txt, Directory.Exists is false, so the effect is None and the previous path and button state survive. At present neither drag does anything for the window, because it has no drop handling of its own.

Two directories dragged together are refused as well. The window holds one path, and taking the first of several would quietly ignore the rest, which is worse than a cursor that says no. I also considered accepting a file and using its parent directory, but that would select every file beside it for upload when the user has pointed at just one. Refusing is the more honest answer in both cases.

A running upload is the case that needs the most care. If a drop were accepted then, the path would appear in the box and the completion handler would wipe it and disable the button a moment later, which looks like a fault. The check on _doingDirectoryUploadOp comes first in GetDroppableDirectory, so the cursor shows None and the drop changes nothing. Once completion has cleared the flag, the next drop is judged normally. I leave the browse button's own behaviour during a run alone, since this work is about adding a second route.

The drop handler asks the same question again instead of trusting the last drag event. The transfer may begin or finish, or the directory may vanish, between the last movement and the release, and a fresh answer costs little. The drag handler does call Directory.Exists repeatedly while the pointer moves. That is cheap for a local disk and may be slower for a network path, but I prefer it to remembered state that has to be reset whenever a drag leaves the window.

Both event handlers carry CatchAllExceptionHandling, as the other handlers here do, so a source that supplies broken data is treated like any other failure in this window. The code needs System.IO for Directory, and the remaining drag types come from System.Windows, which is already imported. Two comments also have to move with the behaviour: the one at the top that names browsing as what enables the button, and the one in the completion handler that says another upload needs a new browse.

A test should pin down the selection rule through the window: one existing directory gives its path and an enabled button, while one file, two directories or a missing path leave both as they were. It should repeat the good drop with the busy flag set and expect no change, then clear the flag through completion and expect the drop to be accepted. Dropping over the path box deserves a manual check, as does dragging plain text into it. An OK from the folder browser must still give the same path and an enabled button.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a directory and upload all of its files through a WCF duplex service held by
- * the main window. Browsing enables the upload button. Clicking it sets a busy flag, starts a
+ * the main window. Browsing, or dropping a single directory onto the window while no upload is
+ * running, enables the upload button. Clicking it sets a busy flag, starts a
  * marquee progress bar and fires the transfer, whose outcome comes back later through the main
  * window's OperationCompleted callback. That callback clears the flag and shows Cancelled, Failed,
  * Success with failures or Success. While the flag is set, closing the window asks for
@@ -9,6 +10,7 @@
 #region using
 
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Media;
@@ -108,6 +110,13 @@
             mainWindow.SetCloudServiceToUse();
             _progressBarService = new ProgressBarService();
 
+            // The preview events are used because a text box handles the ordinary drag events
+            // itself and would refuse a directory dropped on it.
+            AllowDrop = true;
+            PreviewDragEnter += UploadDirectoryWindow_PreviewDragOver;
+            PreviewDragOver += UploadDirectoryWindow_PreviewDragOver;
+            PreviewDrop += UploadDirectoryWindow_PreviewDrop;
+
             // ReSharper disable once PossibleNullReferenceException
             MainWindowParent.IclWebDuplexCallbacks.OperationCompleted +=
                 IclWebDuplexCallbacks_TransferCompleted;
@@ -129,7 +138,7 @@
         private void IclWebDuplexCallbacks_TransferCompleted(object sender, IOperationCompletedEventArgs e)
         {
             // With the flag cleared, a later close no longer prompts; the path is cleared and the
-            // button disabled, so another upload needs a new browse first.
+            // button disabled, so another upload needs a directory to be browsed for or dropped first.
             _doingDirectoryUploadOp = false;
             btnUploadAllFiles.IsEnabled = false;
             txtDirectoryPath.Text = string.Empty;
@@ -173,8 +182,7 @@
             // path and button state unchanged.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                txtDirectoryPath.Text = folderBrowserDialog1.SelectedPath;
-                btnUploadAllFiles.IsEnabled = true; //upload button
+                SelectDirectory(folderBrowserDialog1.SelectedPath);
             }
         }
 
@@ -231,5 +239,64 @@
         }
 
         #endregion
+
+        #region directory selection
+
+        /// <summary>
+        /// Makes the given directory the one to upload, whether it was browsed for or dropped.
+        /// </summary>
+        private void SelectDirectory(string directoryPath)
+        {
+            txtDirectoryPath.Text = directoryPath;
+            btnUploadAllFiles.IsEnabled = true; //upload button
+        }
+
+        [CatchAllExceptionHandling]
+        private void UploadDirectoryWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a text box, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppableDirectory(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        [CatchAllExceptionHandling]
+        private void UploadDirectoryWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // Checked again here, as an upload may have started or ended since the last drag event.
+            string directoryPath = GetDroppableDirectory(e.Data);
+            if (directoryPath != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                SelectDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged directory, or null when the drop has to be refused: during an
+        /// upload, for several items at once, or for anything that is not an existing directory.
+        /// </summary>
+        private string GetDroppableDirectory(IDataObject data)
+        {
+            // The end of the upload clears the path, so one dropped before then would be lost.
+            if (_doingDirectoryUploadOp)
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        #endregion
     }
 }
